The equipment form only works when its contents match the layout exactly. A property list with only the strength entry, or with more properties than there is a canvas for, fails on a missing canvas. More than three materials show none at all, and three fail where the third canvas is absent. Long star rows spill past their frame.

Contents that fit should look as they do today. Longer lists should be split into pages, turned by touching the equipment icon, with the position shown after the equipment name, such as "(1/2)". Star rows should stay inside their frame.

The form picks its canvases by building a name from a count. For properties it asks root for cvs_juzhong followed by the list size minus one and sets Visible on the result straight away. For materials it compares the count with 3, 2 and 1 and uses the canvas with that number. Both work only while the data happens to have a size that the layout was drawn for.

The property side breaks at both ends. A list holding only the summary entry asks for cvs_juzhong0, and seven entries ask for cvs_juzhong6. The loop just above that lookup tests each canvas for null, so a missing name very probably comes back as null, and propertyRoot.Visible then throws. HideInfo is stricter still: it touches canvases 2 to 4 without any check, although the loop that follows it tolerates their absence.

The material side fails more quietly. With four materials no branch matches, so every material canvas stays hidden while the form has already switched to its consumption text. The player is told that something is consumed and cannot see what. With exactly three materials and no Cvs_suoxucailiao3, the code that has just checked that canvas for null goes on to pass it to SetMaterialID, which probably dereferences it.

The star row has the same root cause in a milder form. The row width is star width times max, and nothing compares it with the frame, so newx simply goes negative.

I treat these as one problem: the contents are assumed to match the layout. The smallest repair would be to cap the lists, but then a required material would vanish without a trace, which is hardly better than today. Cloning more slots into the layout is the other way the file suggests, since it already clones stars, but I know nothing about the free space around the material and property canvases. Paging needs no space, so I choose that.

The page size is the largest canvas number that exists in the layout and does not exceed the number of entries. When the matching canvas exists, the size equals the count, there is one page starting at entry 0, and the same canvas and slots are filled as now. This keeps the baptize panel, which goes through SetPropertyAndMaterial, and the inherit form, which calls SetMaterialData directly, on their present display for every list that fits.

The last page needs a decision. Four materials on a three-slot canvas leave one entry over, and a partly filled canvas would show old icons or need its slots hidden and shown again. I let the last page end at the last entry instead, so it repeats some entries but is always full. Four materials give entries 0 to 2 and then 1 to 3, because the start is the smaller of 3 and 1. Six properties plus the summary give 0 to 3 and then 2 to 5.

Two example inputs show the difference. With four materials the present lines hide all three canvases and stop; the new ones show Cvs_suoxucailiao3 with the first three and add "(1/2)" to the name, and a touch brings the second page. With a star width of 20, max 10 and a frame of 140, the row is 200 wide today, newx is -30 and the last star ends at 170. With the new step of 120 / 9 the first star sits at 0 and the last at 120, ending exactly at 140.

For turning pages I use the equipment icon. ShowCurrentEquip gives it no touch handler, whereas the material icons already use their touch for something else. I attach the handler only once there is more than one page, so the icon of an ordinary piece of equipment keeps whatever touch behaviour it has. The handler also checks the page count itself, because an icon may outlive a long list and receive a short one. Turning a page redraws only properties and materials, never the icon, so the widget that sent the touch is not removed while its own handler runs.

Without a hint nobody would find the second page, so the position goes after the equipment name, a text that both ShowCurrentEquip callers have on screen. MarkPage writes that label only when there are several pages or when an earlier mark has to be taken away. A form that never calls ShowCurrentEquip has no stored icon, and MarkPage returns at once there. The extra characters could be tight in a narrow label, which still has to be checked on the real layouts.

Properties and materials can need different numbers of pages. I keep a single page index and let each part take it modulo its own page count, while the total is the larger of the two. Two property pages and three material pages give three steps, and every page of both is seen on the way round. New materials restart at the first page, and the properties are redrawn then only if the form had been turned, so a subclass that has adjusted the property canvases after the first drawing is not overwritten without need.

I copy both lists when they arrive. Up to now they were read once and forgotten, so a caller was free to clear or reuse its list afterwards; holding the caller's own list until the next touch would take that freedom away. The property copy leaves out the summary entry, which still supplies the strength text from the list passed in. An empty property list is still an error, since the summary has to be there.

With ShowOnlyCanvas hiding and showing by name, HideInfo and its three cached canvases have no work left, so they go, and a layout lacking one of those canvases no longer fails there. One limit remains: if the layout has no canvas small enough for the entries, for instance a single property where only cvs_juzhong2 exists, nothing is shown for that part. That is quieter than an exception, and filling half of a larger canvas would bring back the stale-slot problem.

Tests should pin the boundaries: property lists of one, five and six entries including the summary, and material lists of zero, three and four, the three also on a layout without the third canvas. They should check that a fitting list leaves the name unmarked, that touching past the last page returns to the first, and that a short list after a long one removes the mark. For stars, max 5 in a frame of 140 must still give 20, 40, 60, 80 and 100, and a single star must be centred even when it is wider than the frame.

@@ -1,7 +1,8 @@
 /*
  * Shared base for equipment forms that fill a GUI layout held in root with one piece of equipment:
  * its icon, coloured name and level, a centred row of stars, paired base and advanced property
- * values, a strength figure and up to three required materials with held and needed counts. Init
+ * values, a strength figure and up to three required materials at a time with held and needed
+ * counts. Longer lists are split into pages that a touch on the equipment icon turns. Init
  * caches widgets from root, so a subclass must load root before calling it. SetPropertyAndMaterial
  * is the main entry point: it redraws the equipment, hides and refills the property canvases, then
  * either fills the material slots or shows the condition text instead. Cloned star and template
@@ -31,10 +32,18 @@
     private const int ID_OFFSET = 20;
     private const int GREEN_FRAME = 10;
     /// <summary>
-    /// Highest suffix of the property canvases cvs_juzhong1 to cvs_juzhong4, which ShowProperty
-    /// hides before it shows one.
+    /// Highest suffix of the property canvases cvs_juzhong1 to cvs_juzhong4, of which
+    /// ShowOnlyCanvas leaves at most one visible. The suffix is also the number of properties
+    /// that the canvas has room for.
     /// </summary>
     private const int TOTAL_PROPERTY_NUM = 4;
+    private const string PROPERTY_CANVAS = "cvs_juzhong";
+    /// <summary>
+    /// Highest suffix of the material canvases Cvs_suoxucailiao1 to Cvs_suoxucailiao3; the suffix
+    /// is the number of materials that the canvas has room for.
+    /// </summary>
+    private const int TOTAL_MATERIAL_NUM = 3;
+    private const string MATERIAL_CANVAS = "Cvs_suoxucailiao";
     //---------------------
 
     private const float mBigNum = 99999f;
@@ -60,9 +69,22 @@
     /// ChangePropertySucess calls back into it.
     /// </summary>
     private MFUIStrengthenlPanel mControlPanel;
-    private UECanvas mPropertyCanvas1;
-    private UECanvas mPropertyCanvas2;
-    private UECanvas mPropertyCanvas3;
+    /// <summary>
+    /// Copies of the lists on display, kept so that a page can be turned later. The property list
+    /// lacks the summary entry. Each is null while the form shows no such list.
+    /// </summary>
+    private List<ItemBase.BaseProperty> mPropertyList;
+    private List<ItemBase.ItemSimpleInfo> mMaterialList;
+    /// <summary>
+    /// Page on display, counted from 0 and shared by properties and materials.
+    /// </summary>
+    private Int32 mPage = 0;
+    private Boolean mPageMarked = false;
+    /// <summary>
+    /// Icon and plain name set by ShowCurrentEquip; MarkPage adds the page position to the name.
+    /// </summary>
+    private MFItem mEquipIcon;
+    private string mEquipName;
     private UECanvas mArrowCanvas1;
     private UECanvas mArrowCanvas2;
     private UELabel mLvlLabel;
@@ -142,14 +164,20 @@
     /// Lays out max star clones centred in starFrameCvs and lights the first cur of them. Example:
     /// a star width of 20 with max 5 and a frame width of 140 gives a row of 100 and newx 20, so
     /// the stars sit at x 20, 40, 60, 80 and 100; with cur 3 only the first three show Img_xing1.
-    /// If the row is wider than the frame, newx goes negative and the row overflows both edges
-    /// equally.
+    /// If the row would be wider than the frame, the stars overlap just enough to fill it from
+    /// edge to edge; only a star that is itself wider than the frame still sticks out.
     /// </summary>
     protected void SetStar(Int32 cur, Int32 max)
     {
-        Single starCvsWidth = ((UICompment)starCvs).Width * max;
+        Single starWidth = ((UICompment)starCvs).Width;
         Single starCvsFrameWidth = ((UICompment)starFrameCvs).Width;
-        Single newx = (starCvsFrameWidth - starCvsWidth) / 2f;
+        // Distance between the left edges of two neighbouring stars.
+        Single step = starWidth;
+        if (max > 1 && starWidth * max > starCvsFrameWidth)
+        {
+            step = Math.Max(0f, (starCvsFrameWidth - starWidth) / (max - 1));
+        }
+        Single newx = (starCvsFrameWidth - starWidth - step * (max - 1)) / 2f;
         // Old clones are disposed before the frame is cleared, so nothing from the previous call
         // is left.
         CleanCloneStar();
@@ -162,7 +190,7 @@
             if (i < cur)
                 ((UICompment)temp).GetUI("Img_xing1").Visible = true;
             temp.Visible = true;
-            temp.X = ((UICompment)temp).Width * i + newx; ;
+            temp.X = step * i + newx;
             starFrameCvs.AddChild(temp);
 
         }
@@ -198,6 +226,9 @@
         SetLvlColor(mLvlLabel, strenUI.level, strenUI.maxLevel);
         MFItem item = new MFItem(equipItem);
         ShowItem(mEquipCanvas, item);
+        mEquipIcon = item;
+        mEquipName = equipItem.getItemNameLang();
+        MarkPage();
         mControlPanel = parent as MFUIStrengthenlPanel;
     }
 
@@ -212,15 +243,10 @@
     }
 
     /// <summary>
-    /// Caches property canvases 2 to 4 and the two arrow canvases; HideInfo relies on the first
-    /// three being found.
+    /// Caches the two arrow canvases; the property canvases are looked up when a page is shown.
     /// </summary>
     private void InitPropertyCanvas()
     {
-        mPropertyCanvas1 = (((UICompment)root).GetUI("cvs_juzhong2") as UECanvas);
-        mPropertyCanvas2 = (((UICompment)root).GetUI("cvs_juzhong3") as UECanvas);
-        mPropertyCanvas3 = (((UICompment)root).GetUI("cvs_juzhong4") as UECanvas);
-
         mArrowCanvas1 = (((UICompment)root).GetUI("bhjiantou") as UECanvas);
         mArrowCanvas2 = (((UICompment)root).GetUI("bhjiantou1") as UECanvas);
     }
@@ -240,14 +266,107 @@
     }
 
     /// <summary>
-    /// Hides only canvases 2 to 4; ShowProperty then hides all four by name before it shows one.
-    /// </summary>
-    private void HideInfo()
-    {
-        mPropertyCanvas1.Visible = false;
-        mPropertyCanvas2.Visible = false;
-        mPropertyCanvas3.Visible = false;
-
+    /// Shows the canvas whose suffix is size, hides the others up to total and returns the shown
+    /// one. A size of 0 hides them all and returns null. Canvases absent from the layout are
+    /// skipped.
+    /// </summary>
+    private UECanvas ShowOnlyCanvas(string canvasName, Int32 total, Int32 size)
+    {
+        UECanvas shown = null;
+        for (Int32 index = 1; index <= total; ++index)
+        {
+            UECanvas temp = (((UICompment)root).GetUI(canvasName + index) as UECanvas);
+            if (temp == null)
+                continue;
+            temp.Visible = (index == size);
+            if (index == size)
+                shown = temp;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Suffix of the largest canvas in the layout that count entries can fill, or 0 if there is
+    /// none.
+    /// </summary>
+    private Int32 GetPageSize(string canvasName, Int32 total, Int32 count)
+    {
+        for (Int32 size = Math.Min(total, count); size > 0; --size)
+        {
+            if ((((UICompment)root).GetUI(canvasName + size) as UECanvas) != null)
+                return size;
+        }
+        return 0;
+    }
+
+    private Int32 GetPageCount(Int32 count, Int32 size)
+    {
+        return size > 0 ? (count + size - 1) / size : 1;
+    }
+
+    /// <summary>
+    /// Index of the first entry on the current page. The last page is moved back so that it is
+    /// full: 4 entries with a size of 3 start at 0 and then at 1.
+    /// </summary>
+    private Int32 GetPageStart(Int32 count, Int32 size)
+    {
+        Int32 page = mPage % GetPageCount(count, size);
+        return Math.Min(page * size, count - size);
+    }
+
+    /// <summary>
+    /// Pages of the whole form: the larger page count of properties and materials, at least 1.
+    /// </summary>
+    private Int32 GetTotalPage()
+    {
+        Int32 totalPage = 1;
+        if (mPropertyList != null)
+        {
+            Int32 size = GetPageSize(PROPERTY_CANVAS, TOTAL_PROPERTY_NUM, mPropertyList.Count);
+            totalPage = Math.Max(totalPage, GetPageCount(mPropertyList.Count, size));
+        }
+        if (mMaterialList != null)
+        {
+            Int32 size = GetPageSize(MATERIAL_CANVAS, TOTAL_MATERIAL_NUM, mMaterialList.Count);
+            totalPage = Math.Max(totalPage, GetPageCount(mMaterialList.Count, size));
+        }
+        return totalPage;
+    }
+
+    /// <summary>
+    /// With several pages, writes the position after the equipment name and lets the icon turn the
+    /// page; with one page, only takes away an earlier mark.
+    /// </summary>
+    private void MarkPage()
+    {
+        if (mEquipIcon == null)
+            return;
+        Int32 totalPage = GetTotalPage();
+        if (totalPage > 1)
+        {
+            mEquipNameLabel.Text = mEquipName + " (" + (mPage + 1) + "/" + totalPage + ")";
+            mEquipIcon.OnTouchBegin = new DisplayNode.TouchBeginEventHandler(OnTurnPage);
+            mPageMarked = true;
+        }
+        else if (mPageMarked)
+        {
+            mEquipNameLabel.Text = mEquipName;
+            mPageMarked = false;
+        }
+    }
+
+    /// <summary>
+    /// Touch handler for the equipment icon; after the last page it returns to the first.
+    /// </summary>
+    private void OnTurnPage(DisplayNode sender)
+    {
+        Int32 totalPage = GetTotalPage();
+        if (totalPage < 2)
+            return;
+        mPage = (mPage + 1) % totalPage;
+        ShowPropertyPage();
+        ShowMaterialPage();
+        MarkPage();
     }
 
     /// <summary>
@@ -310,28 +429,23 @@
     }
 
     /// <summary>
-    /// Shows one property canvas chosen by list size and fills it from every entry except the last,
-    /// which SetPropertyAndMaterial uses for the strength label. Example: 3 entries select
-    /// cvs_juzhong2; entry 0 fills shuxing1 and shuxing2 with its base and advanced values, and
-    /// entry 1 fills shuxing3 and shuxing4. The list needs at least one entry.
-    /// </summary>
-    private void ShowProperty(List<ItemBase.BaseProperty> propertyList)
-    {
-        for (Int32 index = 1; index <= TOTAL_PROPERTY_NUM; ++index)
-        {
-            UECanvas temp = (((UICompment)root).GetUI("cvs_juzhong" + index) as UECanvas);
-            if (temp != null)
-                temp.Visible = false;
-        }
-        UECanvas propertyRoot = (((UICompment)this.root).GetUI("cvs_juzhong" + (propertyList.Count - 1)) as UECanvas);
-        propertyRoot.Visible = true;
-        //--------------
-        ItemBase.BaseProperty ep;
-
-        //--------------    
-        for (Int32 i = 0; i < (propertyList.Count - 1); i++)
-        {
-            ep = propertyList[i];
+    /// Shows one property canvas and fills it with the current page of mPropertyList. Example: 2
+    /// properties select cvs_juzhong2; the first fills shuxing1 and shuxing2 with its base and
+    /// advanced values, and the second fills shuxing3 and shuxing4. Without properties, or without
+    /// a canvas small enough for them, every property canvas is hidden.
+    /// </summary>
+    private void ShowPropertyPage()
+    {
+        if (mPropertyList == null)
+            return;
+        Int32 size = GetPageSize(PROPERTY_CANVAS, TOTAL_PROPERTY_NUM, mPropertyList.Count);
+        UECanvas propertyRoot = ShowOnlyCanvas(PROPERTY_CANVAS, TOTAL_PROPERTY_NUM, size);
+        if (propertyRoot == null)
+            return;
+        Int32 start = GetPageStart(mPropertyList.Count, size);
+        for (Int32 i = 0; i < size; i++)
+        {
+            ItemBase.BaseProperty ep = mPropertyList[start + i];
 
             // Each property takes two adjacent slots: the odd number holds the base value and the
             // next even number holds the advanced value.
@@ -360,10 +474,13 @@
         List<ItemBase.ItemSimpleInfo> materialList)
     {
         Int32 index = 0;
+        // New contents start on the first page; the summary entry is not a property row.
+        mPage = 0;
+        mPropertyList = propertyList.GetRange(0, propertyList.Count - 1);
+        mMaterialList = null;
         // Passes mControlPanel back in, so the panel reference stays as it was.
         ShowCurrentEquip(equipItem, mControlPanel);
-        HideInfo();
-        ShowProperty(propertyList);
+        ShowPropertyPage();
         mStrengthLbl.Text = "z" + propertyList[propertyList.Count - 1].advP + string.Empty;
         if (showMaterial)
         {
@@ -376,48 +493,47 @@
         {
             //隐藏材料，指向文本
             ShowConditional(true);
-            UECanvas materialCanvas1 = (((UICompment)this.root).GetUI("Cvs_suoxucailiao1") as UECanvas);
-            UECanvas materialCanvas2 = (((UICompment)this.root).GetUI("Cvs_suoxucailiao2") as UECanvas);
-            UECanvas materialCanvas3 = (((UICompment)this.root).GetUI("Cvs_suoxucailiao3") as UECanvas);
-            materialCanvas1.Visible = false;
-            materialCanvas2.Visible = false;
-            if (materialCanvas3 != null)
-                materialCanvas3.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Chooses one material canvas by list size and hides the rest. With 3 items all three icons go
-    /// into Cvs_suoxucailiao3, with 2 into Cvs_suoxucailiao2 and with 1 into Cvs_suoxucailiao1; any
-    /// other count leaves every material canvas hidden. Cvs_suoxucailiao3 may be absent from a
-    /// layout, but the first two must exist.
+            ShowOnlyCanvas(MATERIAL_CANVAS, TOTAL_MATERIAL_NUM, 0);
+            MarkPage();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new material list and shows its first page. Properties are drawn again only if
+    /// the form had been turned to a later page.
     /// </summary>
     protected void SetMaterialData(List<ItemBase.ItemSimpleInfo> materialList)
     {
-        UECanvas materialCanvas1 = (((UICompment)this.root).GetUI("Cvs_suoxucailiao1") as UECanvas);
-        UECanvas materialCanvas2 = (((UICompment)this.root).GetUI("Cvs_suoxucailiao2") as UECanvas);
-        UECanvas materialCanvas3 = (((UICompment)this.root).GetUI("Cvs_suoxucailiao3") as UECanvas);
-        materialCanvas1.Visible = false;
-        materialCanvas2.Visible = false;
-        if (materialCanvas3 != null)
-            materialCanvas3.Visible = false;
-
-        if (materialList.Count == 3)
-        {
-            SetMaterialID(materialCanvas3, "Icon_cailiao3", materialList[2], "cailiaoSZ3", "cailiaoSZ33");
-            SetMaterialID(materialCanvas3, "Icon_cailiao2", materialList[1], "cailiaoSZ2", "cailiaoSZ22");
-            SetMaterialID(materialCanvas3, "Icon_cailiao1", materialList[0], "cailiaoSZ1", "cailiaoSZ11");
-
-        }
-        else if (materialList.Count == 2)
-        {
-            SetMaterialID(materialCanvas2, "Icon_cailiao2", materialList[1], "cailiaoSZ2", "cailiaoSZ22");
-            SetMaterialID(materialCanvas2, "Icon_cailiao1", materialList[0], "cailiaoSZ1", "cailiaoSZ11");
-
-        }
-        else if (materialList.Count == 1)
-        {
-            SetMaterialID(materialCanvas1, "Icon_cailiao1", materialList[0], "cailiaoSZ1", "cailiaoSZ11");
+        mMaterialList = new List<ItemBase.ItemSimpleInfo>(materialList);
+        if (mPage > 0)
+        {
+            mPage = 0;
+            ShowPropertyPage();
+        }
+        ShowMaterialPage();
+        MarkPage();
+    }
+
+    /// <summary>
+    /// Shows one material canvas, hides the rest and fills it with the current page of
+    /// mMaterialList. With 3 items all three icons go into Cvs_suoxucailiao3, with 2 into
+    /// Cvs_suoxucailiao2 and with 1 into Cvs_suoxucailiao1; more items, or a layout without the
+    /// matching canvas, use the largest canvas that they fill. An empty list hides them all.
+    /// </summary>
+    private void ShowMaterialPage()
+    {
+        if (mMaterialList == null)
+            return;
+        Int32 size = GetPageSize(MATERIAL_CANVAS, TOTAL_MATERIAL_NUM, mMaterialList.Count);
+        UECanvas materialCanvas = ShowOnlyCanvas(MATERIAL_CANVAS, TOTAL_MATERIAL_NUM, size);
+        if (materialCanvas == null)
+            return;
+        Int32 start = GetPageStart(mMaterialList.Count, size);
+        for (Int32 i = 1; i <= size; i++)
+        {
+            // The second label of a slot repeats the slot number, as in cailiaoSZ33.
+            SetMaterialID(materialCanvas, "Icon_cailiao" + i, mMaterialList[start + i - 1],
+                "cailiaoSZ" + i, "cailiaoSZ" + i + i);
         }
     }
 
